Switching category tabs in the boost panel costs more than it should. Every selection writes the visibility of every page in the panel, including pages that are already hidden and pages that have never been opened, and tapping the tab that is already open repeats all of it. Players flip between these tabs often, and the work grows with each category added. A switch should cost the same however many tabs there are. What the player sees, the remembered tab, and the attaching of pages only on first opening must all stay as they are.

SetSelectedTab is what runs each time a tab is chosen. It stores the index, moves the strip to it, attaches the page to Content if the page is not created yet, and then walks the whole of Tabs, assigning Visible on every entry. Only two of those assignments can matter on an ordinary switch: the page that was open has to go away and the chosen one has to appear. The rest repeat a value the page already holds. Whether a repeated assignment is cheap depends on DynamicControl; in a UI control it probably reaches the underlying object or its layout, so I don't want to rely on it being free.

The cause is that the class never remembers which page is on screen. Without that, the only way to be sure the old page is hidden is to hide everything else. So I keep a reference to the shown page in a private field, _shownTab, and let a switch hide that one and show the new one.

I store the page and not its index. Tabs is a protected list, so a derived panel can reorder or refill it, and an old index could then point at a different page, while a reference still hides the right one. The stored index in Data can't serve either, because SetSelectedTab overwrites it before the visibility work starts, and on opening it describes the last session and says nothing about what is visible now.

The first selection is different. Nothing is shown yet, and the pages have whatever visibility they were constructed with, so one full pass that hides all the others is still right. I move it into a small helper, HideTabsExcept, used only while _shownTab is null. Hiding each page as it is added would avoid the pass, but then the first page would be attached while hidden, which is not what happens to it today. CreateControls clears the field just before its initial SetSelectedTab call, so if the controls are ever built a second time the full pass runs again for the new pages.

Take five pages with index 0 open and the player choosing 2. At present five assignments happen: false, false, true, false, false. With the new lines there are two: page 0 gets false and page 2 gets true. Choosing 2 again costs five assignments now and one afterwards. Opening the panel with 4 remembered costs five either way, because that is the first selection.

I considered returning early when the chosen page is already the shown one, which would bring that repeat down to zero. I keep the single Visible = true and the IsCreated check instead. Today, choosing the open tab brings its page back if something else has hidden it, and one assignment is a small price for preserving that. It also covers re-entry: assigning GroupTabs.SelectedTab probably can raise SelectedTabChanged, and in that case the inner call finishes the switch and the outer one finds _shownTab equal to its page and hides nothing.

Two details shift slightly. When moving to a lower index, the loop shows the new page before it reaches the old one; now the old page is always hidden first, so the two are never both visible partway through. And if a derived class makes a second page visible by itself, a later switch no longer hides it as a side effect. I still have to check that no subclass does that. An index outside the list still throws from the indexer, after the index is stored and the strip is moved, just as now. BoostPanel only resolves this content and adds it as a child, so nothing changes for it.

A test should count Visible assignments on stub pages: a switch from 0 to 2 touches only those two, and a repeat touches only page 2. It should also check that after the first selection exactly one page is visible, that an unopened page is attached once when it is first chosen and not again on a return visit, and that the stored index follows each selection.

@@ -3,7 +3,8 @@
  * Each AddTab call appends a button to the strip and a page to Tabs, so a button's position is
  * also its page's index. Selecting a tab stores that index in Data under TAB_INDEX_KEY, and
  * CreateControls reads it back to reopen the last tab. Pages are attached to Content only when
- * first shown.
+ * first shown. The first selection hides every other page; after that a switch touches only the
+ * page that leaves and the page that arrives, however many tabs there are.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -24,6 +25,11 @@
     protected BoostPanelTabsContainer TabsContainer;
     protected List<DynamicControl> Tabs = new List<DynamicControl>(5);
 
+    /// <summary>
+    /// Page shown by the last selection, or null before the first one.
+    /// </summary>
+    private DynamicControl _shownTab;
+
     public BoostPanelContentWithCategories(string prefabName = null) : base(prefabName, 768)
     {
         _layoutType = LayoutType.Vertical;
@@ -42,6 +48,9 @@
         AddTabs();
 
         TabsContainer.SelectedTabChanged += OnSelectedTabChanged;
+
+        // No page of this build has been shown yet, so the first selection must hide all the others.
+        _shownTab = null;
         SetSelectedTab(Data.Get<int>(TAB_INDEX_KEY));
     }
 
@@ -67,23 +76,45 @@
     }
 
     /// <summary>
-    /// Index must lie within 0..Tabs.Count-1, or the list indexer throws. Example: on its first
-    /// selection, index 2 attaches the development page to Content, shows it and hides the other
-    /// four pages.
+    /// Index must lie within 0..Tabs.Count-1, or the list indexer throws. Example: with page 0
+    /// shown, selecting index 2 for the first time attaches the development page to Content, hides
+    /// page 0 and shows the development page; the other pages are not touched.
     /// </summary>
     private void SetSelectedTab(int index)
     {
         Data.Set(TAB_INDEX_KEY, index);
         TabsContainer.GroupTabs.SelectedTab = index;
 
-        if (!Tabs[index].IsCreated)
+        var tab = Tabs[index];
+        if (!tab.IsCreated)
         {
-            Content.AddChild(Tabs[index], -1);
+            Content.AddChild(tab, -1);
         }
 
+        if (_shownTab == null)
+        {
+            HideTabsExcept(tab);
+        }
+        else if (_shownTab != tab)
+        {
+            _shownTab.Visible = false;
+        }
+
+        tab.Visible = true;
+        _shownTab = tab;
+    }
+
+    /// <summary>
+    /// Full pass over the pages, needed only while it is not known which of them are visible.
+    /// </summary>
+    private void HideTabsExcept(DynamicControl shownTab)
+    {
         for (int i = 0, count = Tabs.Count; i < count; i++)
         {
-            Tabs[i].Visible = (i == index);
+            if (Tabs[i] != shownTab)
+            {
+                Tabs[i].Visible = false;
+            }
         }
     }
 
